When risk adjustment works out how long an indicator's covariate arrays must be, it passes over any ra_formats row whose ra_value comes back with decimals, such as 41.00, even though that is a perfectly good covariate index. The arrays can then be too short for the highest index, and nothing says so. A whole-number ra_value should count towards the length whether it comes back as 41 or 41.00, and on machines with any regional settings. Rows with a blank, non-numeric or genuinely fractional ra_value should still be ignored, as they are today.

CovariateCount promises a length that is at least the highest ra_formats index of the indicator. The loop that should guarantee this turns each ra_value into text with ToString and hands the text to int.TryParse. That overload accepts only an optional sign, digits and surrounding white space. If the value has a decimal part, even one made of zeros, the parse returns false and the row drops out of the maximum. Nothing is raised, so the method returns a length that breaks its own summary.

Whether this happens depends on how the value is typed, not on what it means. A decimal with two places keeps its scale in .NET, so forty-one becomes "41.00" when converted to text, and a text column may hold the same characters. The indicator numbers in this class don't have this weakness: GetRiskAdjustedIndicators uses Convert.ToInt32 on the column object, which takes a decimal without complaint. I haven't confirmed how ra_value is declared in every database, and that is a good reason for the length not to rest on it.

Suppose count stands at 36 when the loop starts and one row holds the decimal 41.00. Under the present lines the text is "41.00", int.TryParse fails, and the method returns 36. A row holding the integer 41 gives 41. With the new reading both rows give 41. The short result matters because the indicator code probably writes to the slot that ra_value names, so the run would most likely fail there with an index error, some distance from the real cause.

The obvious alternative is to call Convert.ToInt32 here too, but it suits this column badly. It throws on a database null and on the text "41.00", and it rounds a decimal 41.5 to a neighbouring whole number instead of rejecting it. The present loop tolerates rows it can't use, and I want to keep that, since such rows may be legitimate entries that carry no index. So I parse as decimal, accept the number only if truncating it changes nothing, and then convert it to int. The rule fits in a small private helper, which leaves the loop as simple as it is now.

Regional settings need care once decimals are allowed. On a machine with a decimal comma, ToString on the decimal gives "41,00", and a parse that expects a point would reject it. I therefore use the invariant culture both to make the text and to read it back, so a numeric column behaves the same everywhere. This needs the System.Globalization import. I don't allow thousands separators, because a text value of "41,00" would then be read as 4100 and ask for a hugely oversized array. Such text is refused today and stays refused.

The other edges keep their present outcome. A database null converts to an empty string, fails the parse and is skipped, and so is a word. A value of 41.5 is skipped because it names no slot. A number outside the int range has to be checked before the cast, since casting an oversized decimal to int throws an OverflowException, where int.TryParse simply returns false now. Negative whole numbers still parse, and Math.Max still makes them irrelevant.

The summary of CovariateCount should say that the type of the column doesn't matter and that values which are not whole numbers don't count, because that is now a deliberate rule. Nothing changes for callers in how they use the class: RunIndicators creates a RiskAdj, subscribes to QINotification and calls CalculateRiskAdjustments just as before. The only difference they could notice is that an indicator whose highest index comes back with decimals now gets arrays long enough to hold it.

A test should pin down the helper's rule through the returned length. With a starting count of 36, rows of integer 41, decimal 41.00 and text "41.00" should each give 41, while null, an empty string, a word, 41.5 and a number beyond the int range should each leave 36. Repeating the decimal case under a culture with a decimal comma would guard the conversion to text, which is the part most easily broken by a later simplification.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using CPHRE.DataApplicationBlock;
 using QUALANIX;
@@ -111,9 +112,39 @@
         }
 
         /// <summary>
+        /// Reads an ra_value as a covariate index. A whole number is accepted whether the column
+        /// returns it as 41 or as 41.00; false for NULL, blank, text, and fractional values.
+        /// </summary>
+        private static bool TryReadCovariateIndex(object raValue, out int index)
+        {
+            index = 0;
+
+            // Invariant culture both ways, so that a decimal column does not depend on the
+            // decimal separator of the machine. Thousands separators are not allowed.
+            string text = Convert.ToString(raValue, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // A fractional value names no slot.
+            if (number != decimal.Truncate(number))
+                return false;
+
+            // The cast below would throw outside the int range.
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            index = (int)number;
+            return true;
+        }
+
+        /// <summary>
         /// Length of a covariate array (Z for "NOPOA", X for "POA"): at least the number of
         /// coefficient lines after the intercept in QI50_MOD_NN_POA/NOPOA.csv, the highest
         /// ra_formats index of the indicator, and the fixed indicator-specific slots.
+        /// The index counts whatever the type of the ra_value column (41 or 41.00); rows whose
+        /// ra_value is not a whole number are ignored.
         /// </summary>
         private int CovariateCount(string module, int n, string poa)
         {
@@ -132,7 +163,7 @@
             foreach (DataRow dr in dt.Rows)
             {
                 int raValue;
-                if (int.TryParse(dr["ra_value"].ToString(), out raValue))
+                if (TryReadCovariateIndex(dr["ra_value"], out raValue))
                     count = Math.Max(count, raValue);
             }
             return count;
